The self-update keeps the agent's installed appSettings when it swaps in the new package config, but connection strings are not carried over. Any database or service connection configured on the machine is silently replaced by whatever default the package ships, so after an update the agent can end up pointing at the wrong store. The merge should keep installed connection strings the same way it keeps settings: matched by name, overriding or adding entries. The package's provider should be kept where the installed entry names none. Settings handling should stay exactly as it is today.

MergeConfig is where the worker decides what survives from the installed config when the new one is copied in. The runner calls it with the installed file's text first and the package file's text second, and writes the result over the target. Today only the appSettings section is merged. The installed document is searched for appSettings at any depth, and every add element with a non-empty key is copied into the package's root-level appSettings. Keys match without regard to case, a missing value becomes an empty string, and a later duplicate overrides an earlier one. Everything else in the package config wins unchanged.

That leaves out the other keyed section a .NET config file commonly carries, connectionStrings. An agent that keeps its local store or an upstream connection there loses the machine-specific value on every self-update, because the package's default entry overwrites it. Nothing elsewhere in the flow repairs this. The worker copies the package tree over the plugin folder, keeps only the data and Logs folders, and then writes the merged config. So the config merge is the one place this has to be fixed.

Here is a concrete case. The installed config has appSettings with add key "Mode" value "prod". It also has connectionStrings with add name "Local", connectionString "Data Source=agent.db" and providerName "System.Data.SQLite". The package has add key "Mode" value "default" and add name "local" with connectionString "Data Source=default.db" and no providerName. Under the present lines the result has Mode set to "prod", but the connection entry still reads "Data Source=default.db", with no provider. Under the new lines Mode is still "prod". The package's "local" entry is matched case-insensitively by name, its connectionString becomes "Data Source=agent.db", and it gains providerName "System.Data.SQLite".

I want connection strings to follow exactly the rules the appSettings merge already uses, so I factor those rules out instead of writing a second near-copy of the foreach. The shared part is three things. Finding the installed add elements of a named section at any depth, skipping those whose name attribute is missing or empty. Locating the package entry with the same name, ignoring case, or appending a new add element. Copying attributes across. The only differences between the two sections are the name attribute ("key" against "name") and which attributes travel with it.

For attributes I distinguish required from optional ones. A required attribute, "value" for settings and "connectionString" for connections, always ends up set, falling back to an empty string when the installed entry lacks it. That is the present behaviour for "value". An optional attribute, "providerName", is copied only when the installed entry has it. A package entry that declares a provider keeps it unless the installed side says otherwise. Blanking a provider just because an older installed entry never named one would break the connection rather than preserve it.

The appSettings output has to stay identical, because the runner writes it to disk and nothing asked for a change there. I check this carefully. The present code builds a new element with the key attribute followed by the value attribute. The new code creates the add element with the name attribute, appends it to the section, and then sets "value", which appends that attribute after the key. The attribute order and the serialized text come out the same. The existing-entry path was already SetAttributeValue on "value". Since a newly added element is in the section before the next installed entry is looked up, a later duplicate still finds and overrides it, so the last one still wins.

Where the appSettings element is created also has to stay as it is. Today it is created unconditionally, right after configSections when there is one and otherwise as the first child, even when the installed config has no settings at all. The section-finding helper keeps that: given configSections as the sibling to follow, or null, it does exactly that placement.

For connectionStrings I deliberately do not create the element unconditionally. If I did, every package config without connection strings would gain an empty connectionStrings element after every update. That would be a visible change for installations that never used the section. So the installed entries are collected first, and the section is only ensured when there is at least one. It is placed right after appSettings. appSettings always exists at that point and already sits after configSections, so the configSections-first rule still holds. When the package already has a root-level connectionStrings, that element is used where it stands.

There is one case where adding entries would make the result worse. A package section can point to an external file through configSource. The configuration system rejects such a section if it also has child elements of its own. So when the package's root-level connectionStrings carries a configSource attribute, I leave it untouched and carry nothing into it. The appSettings path keeps its current behaviour even there, because changing that is outside what is wanted. An installed connectionStrings that itself uses configSource has no add elements, so nothing is carried from it. What happens to that external file is a matter for the copy step, not the merge.

I also consider carrying remove and clear elements from the installed side. I decide against it. The present appSettings merge only looks at add elements, and a stray clear copied into the package section would wipe out entries the new version depends on. Entries are only ever overridden or added, never deleted, which matches the comment above MergeConfig.

Two comments have to follow the change. The header comment at the top says MergeConfig decides how the installed appSettings carry into the new config, and the comment on MergeConfig says the same. Both now mention connection strings. The comment above the appSettings creation gains a note that the element is created even when nothing is carried, since the connectionStrings comment right below it makes the opposite choice and a reader would otherwise wonder why.

Error handling does not move. The package XML is still parsed outside the try and throws to the runner when malformed. An unreadable installed XML still returns the package text unchanged, and a document without a root still returns the package text too. The XML declaration is still put back in front. The new helpers throw nothing beyond what XElement itself throws for these attribute names. The signature of MergeConfig and its single caller stay as they are.

A second example shows the placement. The package is a configuration root holding only configSections and appSettings. The installed config has one connection string named "Upstream". Today the result has no connectionStrings at all. With the change it has configSections, then appSettings, then a new connectionStrings holding add name "Upstream" with the installed connectionString, plus providerName if the installed entry had one.

Tests should first pin that a config pair without connection strings gives exactly the string it gives today, including the unconditional appSettings and the declaration. Then a case-insensitive name match should override connectionString while keeping a package providerName when the installed entry has none. An installed providerName should override the package one. A connection string missing on the package side should be appended into an existing section, and into a newly created section right after appSettings. Duplicate installed names should resolve to the last one. A package connectionStrings with configSource should come out unchanged. An installed add without a name, or with an empty name, should be ignored.

@@ -4,7 +4,7 @@
  * path helpers only combine names under whatever root they are given, and Write and Read serialize
  * those files with Newtonsoft.Json. SameVersion, IsKept and MergeConfig help decide whether a
  * package is already installed, which top-level folders survive replacement, and how the installed
- * appSettings carry into the new config.
+ * appSettings and connection strings carry into the new config.
  */
 using System;
 using System.Collections.Generic;
@@ -197,9 +197,9 @@
             return KeptFolders.Any(k => string.Equals(k, first, StringComparison.OrdinalIgnoreCase));
         }
 
-        // The installed appSettings values are carried over into the package config,
-        // overriding or adding keys. If the installed config can't be read the package
-        // config wins unchanged.
+        // The installed appSettings values and connection strings are carried over into the
+        // package config, overriding or adding entries. If the installed config can't be read
+        // the package config wins unchanged.
         public static string MergeConfig(string installedXml, string packageXml)
         {
             // The package XML is parsed outside the try, so a malformed package config throws to
@@ -224,44 +224,32 @@
 
             // A new appSettings element goes right after configSections, or first when there is
             // none, because .NET config files require configSections to be the first child of the
-            // root.
-            var appSettings = root.Element("appSettings");
-            if (appSettings == null)
-            {
-                appSettings = new System.Xml.Linq.XElement("appSettings");
-                var sections = root.Element("configSections");
-                if (sections != null)
-                {
-                    sections.AddAfterSelf(appSettings);
-                }
-                else
-                {
-                    root.AddFirst(appSettings);
-                }
-            }
+            // root. It is created even when the installed config has no settings to carry.
+            var appSettings = EnsureSection(root, "appSettings", root.Element("configSections"));
 
             // Installed entries are found at any depth but are written only into the package's
             // root-level appSettings; keys match case-insensitively, a missing value becomes an
             // empty string, and with duplicate installed keys the last one wins.
-            foreach (var add in installed.Descendants("appSettings").Elements("add"))
-            {
-                var key = (string)add.Attribute("key");
-                if (string.IsNullOrEmpty(key))
-                {
-                    continue;
-                }
-
-                var existing = appSettings.Elements("add").FirstOrDefault(
-                    e => string.Equals((string)e.Attribute("key"), key, StringComparison.OrdinalIgnoreCase));
-                if (existing == null)
-                {
-                    appSettings.Add(new System.Xml.Linq.XElement("add",
-                        new System.Xml.Linq.XAttribute("key", key),
-                        new System.Xml.Linq.XAttribute("value", (string)add.Attribute("value") ?? string.Empty)));
-                }
-                else
-                {
-                    existing.SetAttributeValue("value", (string)add.Attribute("value") ?? string.Empty);
+            foreach (var add in InstalledEntries(installed, "appSettings", "key"))
+            {
+                CarryEntry(appSettings, add, "key", new[] { "value" }, new string[0]);
+            }
+
+            // Connection strings follow the same rules, matched by name; a missing connectionString
+            // becomes an empty string and providerName is only copied when the installed entry has
+            // one, so the package's provider stays otherwise. A connectionStrings element is only
+            // created when there is something to carry, placed right after appSettings, and a
+            // package section that points to an external file through configSource is left alone
+            // because such a section may not hold entries of its own.
+            var connections = InstalledEntries(installed, "connectionStrings", "name").ToList();
+            var packageConnections = root.Element("connectionStrings");
+            if (connections.Count != 0 &&
+                (packageConnections == null || packageConnections.Attribute("configSource") == null))
+            {
+                packageConnections = EnsureSection(root, "connectionStrings", appSettings);
+                foreach (var add in connections)
+                {
+                    CarryEntry(packageConnections, add, "name", new[] { "connectionString" }, new[] { "providerName" });
                 }
             }
 
@@ -270,5 +258,67 @@
             var declaration = package.Declaration == null ? string.Empty : package.Declaration + Environment.NewLine;
             return declaration + package;
         }
+
+        // Returns the root-level section of that name, creating an empty one right after the
+        // given sibling, or as the first child of the root when there is no sibling to follow.
+        static System.Xml.Linq.XElement EnsureSection(System.Xml.Linq.XElement root, string name, System.Xml.Linq.XElement after)
+        {
+            var section = root.Element(name);
+            if (section != null)
+            {
+                return section;
+            }
+
+            section = new System.Xml.Linq.XElement(name);
+            if (after != null)
+            {
+                after.AddAfterSelf(section);
+            }
+            else
+            {
+                root.AddFirst(section);
+            }
+
+            return section;
+        }
+
+        // The installed add elements of every section with that name, at any depth and in
+        // document order, skipping those without a non-empty name attribute.
+        static IEnumerable<System.Xml.Linq.XElement> InstalledEntries(System.Xml.Linq.XDocument installed, string section, string nameAttribute)
+        {
+            return installed.Descendants(section).Elements("add")
+                .Where(add => !string.IsNullOrEmpty((string)add.Attribute(nameAttribute)));
+        }
+
+        // Copies one installed entry into the section: the entry with the same name (matched
+        // case-insensitively) is updated, otherwise a new add element is appended. Required
+        // attributes fall back to an empty string when missing; optional ones are copied only
+        // when the installed entry has them, so the package's value stays otherwise.
+        static void CarryEntry(System.Xml.Linq.XElement section, System.Xml.Linq.XElement add, string nameAttribute,
+            string[] requiredAttributes, string[] optionalAttributes)
+        {
+            var name = (string)add.Attribute(nameAttribute);
+            var existing = section.Elements("add").FirstOrDefault(
+                e => string.Equals((string)e.Attribute(nameAttribute), name, StringComparison.OrdinalIgnoreCase));
+            if (existing == null)
+            {
+                existing = new System.Xml.Linq.XElement("add", new System.Xml.Linq.XAttribute(nameAttribute, name));
+                section.Add(existing);
+            }
+
+            foreach (var attribute in requiredAttributes)
+            {
+                existing.SetAttributeValue(attribute, (string)add.Attribute(attribute) ?? string.Empty);
+            }
+
+            foreach (var attribute in optionalAttributes)
+            {
+                var value = (string)add.Attribute(attribute);
+                if (value != null)
+                {
+                    existing.SetAttributeValue(attribute, value);
+                }
+            }
+        }
     }
 }
